In the CYLA schedule, the business, speculation and specified-business heads each hold the same kind of row, yet code that treats them alike has to repeat itself for each head. Let callers go through whichever of the three are filled in, in schedule order, and read or set each row the same way. The JSON read and written must stay as it is.

BusProfExclSpecProfJson, SpeculativeIncJSon and SpecifiedIncJSon each have one member, IncCYLA, of type IncCYLABusJson. As the comment above them says, they are still separate classes and cannot be assigned to one another. Nothing in the type system records that they share a row. A loop or helper that applies one rule to all business rows therefore has no common type to work with. It has to name each head, check it for null and repeat the same body three times, and leaving one head out still compiles.

I want a small interface with the IncCYLA property, implemented by the three classes, and a method on the schedule that yields those heads. Merging the wrappers into one class would be shorter, but it would break any code that constructs them by their present names. A base class holding the property would also work, but it moves the member away from the declarations that describe the JSON shape. With an interface, each class keeps its own property and only gains a shared view. HPJSon stays out because its row is IncCYLAHPJson, a different type.

Take a schedule where BusProfExclSpecProf and SpecifiedBusIncome are assigned and SpeculationIncome is null. Today a caller writes three separate null checks, and two of them pass. With the new method a single foreach gives two items, the BusProfExclSpecProfJson object and then the SpecifiedIncJSon object, and each one's IncCYLA can be read or replaced. On a new ScheduleCYLAJson with no heads assigned, the loop runs zero times.

I yield the head and not the row, so a caller can still tell which head it has by checking the concrete class, and can assign a row to a head that has none. This means a head whose own IncCYLA is null still comes back, so the comment has to say that only missing heads are skipped. The sequence is lazy: each property is read when the loop reaches it, not when the method is called. That suits a plain loop, and the order is fixed by the method body.

The import form deserializes a file straight into ITR5_24MainJson, so the JSON shape must not move. Json.NET does not serialize methods, and the schedule properties keep their concrete types, so the serializer never has to create an interface instance. IncCYLA keeps its name, type and accessors on each class. Tests should pin down the order with all three heads set, the skipping of a null head, the return of a head with a null row, and that setting IncCYLA through the interface shows up on the schedule's own property. One more should serialize a populated schedule and check that only the existing property names appear. The new sequence type also needs the System.Collections.Generic import.

@@ -4,6 +4,7 @@
  * Several heads share one row type: HP uses IncCYLAHPJson, while the business, speculation and
  * specified-business heads all use IncCYLABusJson and STCG15Per uses IncCYLAJson.
  */
+using System.Collections.Generic;
 using System.Xml.Schema;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
@@ -49,24 +50,43 @@
                     public TotalLossSetOffJson TotalLossSetOff { get; set; }
                     public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
 
+                    /// <summary>
+                    /// Yields the business, speculation and specified-business heads in that
+                    /// order. A head that is null is skipped; a head whose IncCYLA is null is
+                    /// still returned. Being a method, it is not part of the JSON.
+                    /// </summary>
+                    public IEnumerable<IBusinessHeadJson> GetBusinessHeads()
+                    {
+                        if (BusProfExclSpecProf != null) { yield return BusProfExclSpecProf; }
+                        if (SpeculationIncome != null) { yield return SpeculationIncome; }
+                        if (SpecifiedBusIncome != null) { yield return SpecifiedBusIncome; }
+                    }
+
                     public class HPJSon
                     {
                         public IncCYLAHPJson IncCYLA { get; set; }
                     }
                     /// <summary>
+                    /// Common view of the heads whose row is an IncCYLABusJson.
+                    /// </summary>
+                    public interface IBusinessHeadJson
+                    {
+                        IncCYLABusJson IncCYLA { get; set; }
+                    }
+                    /// <summary>
                     /// BusProfExclSpecProfJson, SpeculativeIncJSon and SpecifiedIncJSon have the
                     /// same single member of the same type. They are still separate classes and not
-                    /// assignable to one another.
+                    /// assignable to one another, but all can be used as IBusinessHeadJson.
                     /// </summary>
-                    public class BusProfExclSpecProfJson
+                    public class BusProfExclSpecProfJson : IBusinessHeadJson
                     {
                         public IncCYLABusJson IncCYLA { get; set; }
                     }
-                    public class SpeculativeIncJSon
+                    public class SpeculativeIncJSon : IBusinessHeadJson
                     {
                         public IncCYLABusJson IncCYLA { get; set; }
                     }
-                    public class SpecifiedIncJSon
+                    public class SpecifiedIncJSon : IBusinessHeadJson
                     {
                         public IncCYLABusJson IncCYLA { get; set; }
                     }
